While the tracker has its capture suppression raised, only the tool cursor reacts. The translucent ghost rectangle for an ambiguous match and the debug rectangles and label stay on the overlay, so they can end up in the very pixels the tracker is about to match against. They should be off the screen for as long as any suppression is active, including nested ones, and come back afterwards in the state they were last given. An update that arrives in the meantime must not make them reappear early, nor bring back something it has hidden.

SetTrackerCaptureVisualSuppressed keeps a depth counter and then calls UpdateToolCursorVisual. That is all it does. Its name promises that the tracker's visuals are suppressed for a capture, yet the ghost and the four debug visuals are never touched by it, and the code that shows them assigns Visibility.Visible without looking at the depth.

That matters because the ghost is no neutral decoration. It is a rectangle placed over a spot where the tracker thinks the content might be, and the debug search rectangle is placed around the region being searched. If the capture reads the composed screen, which is probably the reason a suppression exists at all, the tracker compares its reference with pixels that its own overlay has drawn over. An ambiguous match is then judged on a tinted picture, which is exactly when a clean one is needed most.

Take a ghost that is Visible while the depth is 0. Under the present lines, a call with true takes the depth to 1, refreshes the cursor, and leaves the ghost Visible throughout the capture. With the new lines the same call takes the depth to 1, sees that the counter has just left zero, collapses the ghost and remembers it. The matching call with false takes the depth back to 0 and makes the ghost Visible again.

The simplest idea would be to collapse everything on the way in and show everything on the way out. That is wrong, because many of these elements are legitimately collapsed: the debug visuals are hidden whenever debugging is off or there is no frame, and the detected rectangle is hidden when the frame has none. Showing them all afterwards would put stale rectangles on the screen. So I keep a set, _trackerVisualsHeldForCapture, containing only the elements that should be visible once the suppression is over.

I also consider setting Opacity to zero, which would leave Visibility alone and need no set. The trouble is the way back: I would have to restore an opacity that the debug visuals may have been given where they are built, and assuming 1 could quietly change how they look. Visibility is already the one property these methods use to show and hide the visuals, so staying with it keeps a single notion of shown and hidden.

Collapsing on entry is only half of it. The ghost or the debug frame may be updated while the depth is above zero, and a direct assignment of Visible would defeat the suppression. I therefore route the showing through ShowTrackerVisual, which checks the depth: above zero it records the element and keeps it collapsed, and at zero it shows it at once. Size and position are still written immediately, so the element comes back at its newest place and not at the one it had when the capture began.

Hiding needs the same care in the other direction. Suppose the detected rectangle is held at depth 1 and a frame without a detected rectangle arrives. If that branch merely set Collapsed, the element would stay in the set and reappear on release, although the latest frame says it should not be there. HideTrackerVisual takes it out of the set as well as collapsing it, and the degenerate case in SetDebugRectangle goes the same way. The last instruction wins, whether it came before or during the capture.

Nesting follows from looking at the edges of the counter and not at each call. With calls true, true, false, false the depth runs 1, 2, 1, 0. The visuals are collected on the first step and released on the last, and the middle steps only refresh the cursor, as they do now. A stray call with false at depth 0 stays at 0 through the existing Math.Max, was not suppressed before and is not suppressed after, so it releases nothing.

A ghost may be removed altogether while it is held. I leave the removal code as it is. Release would then set Visible on a rectangle that is no longer a child of the overlay, which draws nothing, and the set is emptied right after, so the reference does not linger. A ghost created during a suppression also works: it is not among those collected on entry, but showing it adds it to the set, and it appears on release.

SetDebugRectangle has to stop being static, since it now depends on the depth and the set. It is private and its parameters stay the same, so a call from any instance method compiles unchanged. Only a call from a static member would break, and for a method that positions this window's rectangles that is unlikely, though a build confirms it. What also has to be checked is whether another part of the class assigns Visibility on the debug visuals directly. Doing so during a capture would bypass the set, and such a place should go through UpdateTrackerDebugFrame with null.

Outside a suppression nothing changes for the visuals. At depth 0 ShowTrackerVisual sets Visible and HideTrackerVisual sets Collapsed, which is what the present assignments do, and the set is empty. The cursor refresh still happens on every call, after the visuals have been dealt with. How soon a collapsed element is gone from the actual screen depends on WPF's next render, and the capture side probably already has to wait for that, so I add no waiting here.

Tests should pin down the transitions. A visible ghost is collapsed at depth 1, still collapsed after an inner pair, and visible at depth 0. A debug rectangle that was collapsed beforehand stays collapsed afterwards. A ghost updated during the suppression stays collapsed and returns with the new position. A held detected rectangle, followed by a frame without one, stays hidden after release. That last case is the one a naive version gets wrong, so I would write it first.

@@ -31,6 +31,12 @@
 public partial class OverlayWindow
 {
     /// <summary>
+    /// Ghost and debug visuals that are collapsed only because a tracker capture is running. They
+    /// become visible again once the suppression counter is back at zero.
+    /// </summary>
+    private readonly HashSet<UIElement> _trackerVisualsHeldForCapture = new();
+
+    /// <summary>
     /// Returns how many stylus points were shifted, or 0 when nothing moved. The global pixel delta
     /// is only a quick exit. The applied offset comes from the overlay DIP rects, because pixel and
     /// DIP sizes differ under display scaling. Example: old location (100,50) and new (112,47)
@@ -154,7 +160,7 @@
         ghostVisual.Height = Math.Max(1, ghostWindowRect.Height);
         Canvas.SetLeft(ghostVisual, ghostWindowRect.X);
         Canvas.SetTop(ghostVisual, ghostWindowRect.Y);
-        ghostVisual.Visibility = Visibility.Visible;
+        ShowTrackerVisual(ghostVisual);
     }
 
     /// <summary>
@@ -240,10 +246,10 @@
     {
         if (!_trackerDebugVisualsEnabled || frame is null)
         {
-            _trackerDebugSearchRect.Visibility = Visibility.Collapsed;
-            _trackerDebugDetectedRect.Visibility = Visibility.Collapsed;
-            _trackerDebugCurrentRect.Visibility = Visibility.Collapsed;
-            _trackerDebugLabel.Visibility = Visibility.Collapsed;
+            HideTrackerVisual(_trackerDebugSearchRect);
+            HideTrackerVisual(_trackerDebugDetectedRect);
+            HideTrackerVisual(_trackerDebugCurrentRect);
+            HideTrackerVisual(_trackerDebugLabel);
             return;
         }
 
@@ -257,7 +263,7 @@
         }
         else
         {
-            _trackerDebugDetectedRect.Visibility = Visibility.Collapsed;
+            HideTrackerVisual(_trackerDebugDetectedRect);
         }
         SetDebugRectangle(_trackerDebugCurrentRect, ConvertGlobalPixelRectToWindowDip(snapshot.CurrentHighlightGlobalRectPx));
 
@@ -268,17 +274,18 @@
         // The label sits 22 DIPs above the search rect, clamped at 0 so it stays inside the window
         // near the top edge.
         Canvas.SetTop(_trackerDebugLabel, Math.Max(0, searchWindowRect.Top - 22));
-        _trackerDebugLabel.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>
-    /// Degenerate rects collapse the rectangle. Valid ones get a size of at least 1 DIP.
-    /// </summary>
-    private static void SetDebugRectangle(Rectangle rectangle, Rect rect)
+        ShowTrackerVisual(_trackerDebugLabel);
+    }
+
+    /// <summary>
+    /// Degenerate rects collapse the rectangle. Valid ones get a size of at least 1 DIP and are
+    /// shown, or held back until a running tracker capture ends.
+    /// </summary>
+    private void SetDebugRectangle(Rectangle rectangle, Rect rect)
     {
         if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
         {
-            rectangle.Visibility = Visibility.Collapsed;
+            HideTrackerVisual(rectangle);
             return;
         }
 
@@ -286,7 +293,7 @@
         rectangle.Height = Math.Max(1, rect.Height);
         Canvas.SetLeft(rectangle, rect.X);
         Canvas.SetTop(rectangle, rect.Y);
-        rectangle.Visibility = Visibility.Visible;
+        ShowTrackerVisual(rectangle);
     }
 
     /// <summary>
@@ -377,15 +384,77 @@
 
     /// <summary>
     /// Works as a nesting counter: each begin adds one, each end removes one and never drops below
-    /// zero. The cursor visual is refreshed on every change.
+    /// zero. Ghost and debug visuals are hidden when the counter leaves zero and come back when it
+    /// returns there. The cursor visual is refreshed on every change.
     /// </summary>
     private void SetTrackerCaptureVisualSuppressed(bool suppressed)
     {
+        var wasSuppressed = _trackerCaptureVisualSuppressionDepth > 0;
         _trackerCaptureVisualSuppressionDepth = suppressed
             ? _trackerCaptureVisualSuppressionDepth + 1
             : Math.Max(0, _trackerCaptureVisualSuppressionDepth - 1);
+        var isSuppressed = _trackerCaptureVisualSuppressionDepth > 0;
+
+        if (isSuppressed && !wasSuppressed)
+        {
+            HoldTrackerVisualsForCapture();
+        }
+        else if (wasSuppressed && !isSuppressed)
+        {
+            ReleaseTrackerVisualsAfterCapture();
+        }
 
         UpdateToolCursorVisual();
+    }
+
+    /// <summary>
+    /// Collapses only the visuals that are showing, so those already hidden stay hidden afterwards.
+    /// </summary>
+    private void HoldTrackerVisualsForCapture()
+    {
+        var trackerVisuals = new List<UIElement>(_trackerAmbiguityGhostByHighlightId.Values)
+        {
+            _trackerDebugSearchRect,
+            _trackerDebugDetectedRect,
+            _trackerDebugCurrentRect,
+            _trackerDebugLabel
+        };
+
+        foreach (var visual in trackerVisuals.Where(item => item.Visibility == Visibility.Visible))
+        {
+            _trackerVisualsHeldForCapture.Add(visual);
+            visual.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private void ReleaseTrackerVisualsAfterCapture()
+    {
+        // A ghost removed during the capture is no longer a canvas child, so showing it is harmless.
+        foreach (var visual in _trackerVisualsHeldForCapture)
+        {
+            visual.Visibility = Visibility.Visible;
+        }
+
+        _trackerVisualsHeldForCapture.Clear();
+    }
+
+    private void ShowTrackerVisual(UIElement visual)
+    {
+        if (_trackerCaptureVisualSuppressionDepth > 0)
+        {
+            _trackerVisualsHeldForCapture.Add(visual);
+            visual.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        visual.Visibility = Visibility.Visible;
+    }
+
+    private void HideTrackerVisual(UIElement visual)
+    {
+        // Also forgets a held visual, so the end of the capture does not bring it back.
+        _trackerVisualsHeldForCapture.Remove(visual);
+        visual.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
